When someone clicks the button to move a patient's clinical path to the next stage and answers No, nothing happens. The only way to lengthen the current stage by a day is the automatic prompt that runs when the control starts. After that, a user who needs one more day on the current stage has no way to get it.

A declined manual click should ask a second question: whether to lengthen the current stage by one day. On Yes, it should do the same shift the automatic path does and say that it succeeded. The automatic path should behave as it does today.

The next-stage handler asks "是否确定进入下一阶段？". When the answer is anything but Yes, it falls into an else branch whose only content is `if (!IsInNext) { ... }`. Inside that block, `IsInNext` is set to true. The current row of LJ_JDZXQK is then read by ZRZCID, zyid00 and `rcid00`. Its ZLTS00 goes up by one and its ZXJSRQ moves a day later. Every row with a larger rcid00 has its ZXKSRQ and ZXJSRQ moved a day later. The updates are inside a transaction, with a Rollback and a warning box if anything throws, and `btnrefresh_Click` is called after the commit.

The comment above that block says what this means in practice. Declining the automatic move from Init extends the stage. A declined user click, when `IsInNext` is already true, changes nothing. I know the control calls `btn_GoToNext_Click(null, null)` from its own code, which is presumably the automatic run. The first decline in the control's lifetime therefore uses up the only chance to extend. A clinician who clicks the button later and answers No falls through an empty branch. For a clinician whose patient needs one more day on the current stage, this is the gap.

What I want is a second question on a declined manual click: "是否将当前阶段延长一天？". Yes performs exactly the extension the automatic path performs. No leaves everything as it is now. The automatic path keeps its present behaviour: it extends straight away with no extra dialog. Init code probably relies on that, and asking twice during start-up would be a behaviour change nobody asked for.

The extension logic now sits inline in one branch and is needed from two. I will move it into a private method that takes the current DataRow, does the same reads and updates, and returns true after a successful commit and refresh or false after the catch. Inside the method, `rs[0]` becomes the parameter. Every lookup by ZRZCID and zyid00 keeps the same value. The method keeps reading the `rcid00` field exactly as the branch did, so the row it touches and the rows it shifts are the same. The SQL text, the transaction boundaries, the Rollback in the catch and the warning text "临床路径" all stay character for character.

The code suggests a smaller alternative: widen the condition to `!IsInNext || <second question answered Yes>` and leave the body inline. I don't want that. The body starts by setting `IsInNext = true`, which would then run on the manual path as well. It is harmless there, but the reader has to reason about it. More importantly, the manual path needs a success message that the automatic path does not show. That would need a second check of which path was taken, after a try/catch nested inside another try/catch. A method that reports success keeps both callers short, and keeps the "at once" versus "after asking" distinction visible in the two branches.

`IsInNext = true` moves out of the try and sits just before the call in the `!IsInNext` branch. Before, it was the first statement in the try and ran before any query. Nothing between the old position and the new one can throw, so the flag is set in exactly the same cases. The comment about it still holds, except that a later decline now reaches the second question instead of "takes no action". I will reword it to match.

On the manual path, the success message "当前阶段已延长一天！" appears only when the method returns true. On failure, the method's own warning box has already shown the exception text, so a second message would be noise. The automatic path ignores the return value and stays as silent as before. Neither caller needs the return value for anything else.

Take an example. The current stage has ZLTS00 = 5 and ZXJSRQ = '20240310', and the one later stage runs from '20240311' to '20240313'. The user clicks the button, and a next stage exists because '20240311' matches a ZXKSRQ. The user answers No. Today, with `IsInNext` true, nothing is written and no dialog appears. With the change, the second question appears. On Yes, the current row gets ZLTS00 = 6 and ZXJSRQ = '20240311', and the later row gets ZXKSRQ = '20240312' and ZXJSRQ = '20240314'. The data is refreshed and the success message shows. On No, the rows stay exactly as they were.

For the automatic run from Init with `IsInNext` false, the same data gives the same result as today. The first decline performs the shift without a second dialog and shows no success message, and `IsInNext` ends up true.

Some edge cases come from the code around the branch. The extension is reached only after the next-stage lookup succeeds. On the last stage the handler still shows "已经是最后一个阶段！" and returns before any question, so neither path offers an extension there. That matches the automatic path today, and I am leaving it alone. Otherwise the lookup would have to be reordered, and that would change what the Init run does on the last stage.

If the read inside the method fails, Rollback is called without a transaction having begun. That is exactly what the inline code did, since the read also preceded BeginTransaction there. The same goes for a failure inside `btnrefresh_Click` after the commit. I keep both as they are rather than quietly fix them as part of this feature.

Repeated manual extensions are allowed. Each Yes adds one more day and shifts the later stages again. The gaps between stages stay the same because both ends move by one. There is no cap, which is consistent with the automatic path, which also has none.

The header comment at the top of the partial class describes the decline behaviour as "it can instead lengthen the current stage by a day". I will extend that sentence: the extension happens at once when the move starts from Init, and after a second question when the user clicked. The comment above the branch loses "A declined user click (IsInNext true) changes nothing", which becomes false. The comments that used to sit inside the inline block travel with the code into the method, describing the same lines.

No caller outside the class is affected. The handler keeps its name and signature, `FormatDateString` is untouched, and the new method is private. The only visible difference is on a declined manual click: the extra question and, after a successful extension, the success message.

A test should pin down four things. First, a declined Init run still shifts the dates with no second dialog. Second, a declined manual click answered No on the second question writes nothing. Third, a declined manual click answered Yes produces the shifted dates from the example above, with ZLTS00 one higher on the current row only. Fourth, a failing update on the manual path rolls back both the current-row change and the later-row shifts, and shows only the warning, not the success message.

@@ -1,8 +1,10 @@
 /*
  * Moves a patient's path record in table LJ_JDZXQK from the stage flagged DQJDBZ = '1' to the
  * stage that starts the day after it ends. If the user declines, it can instead lengthen the
- * current stage by a day and push every later stage back one day. Stage dates are 8-character
- * yyyyMMdd text, turned into DateTime through FormatDateString and written back by taking the
+ * current stage by a day and push every later stage back one day, at once when the move was
+ * started from Init and after a second question when the user clicked the button. Stage
+ * dates are 8-character yyyyMMdd text, turned into DateTime through FormatDateString and
+ * written back by taking the
  * first ten characters of a yyyy-MM-dd format and removing the dashes. The handlers share the
  * control's fields dt, rcid00, IsInNext, zrzcid and currentS. The remaining handlers check ticked
  * quantity cells, fill the ratio text box for the selected order row and open related dialogs.
@@ -106,53 +108,20 @@
                 else
                 {
                     // Declining the automatic move from Init extends the current stage by one day
-                    // instead. A declined user click (IsInNext true) changes nothing.
+                    // instead, without asking again. A declined user click (IsInNext true) asks a
+                    // second question and extends the stage only on Yes.
                     if (!IsInNext)
                     {
-                        try
+                        // Setting the flag before any query means a later decline in this
+                        // control goes through the second question, even if this attempt fails.
+                        IsInNext = true;
+                        ExtendCurrentStage(rs[0]);
+                    }
+                    else if (DialogResult.Yes == MessageBox.Show("是否将当前阶段延长一天？", "临床路径", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        if (ExtendCurrentStage(rs[0]))
                         {
-                            // Setting the flag before any query means a later decline in this
-                            // control takes no action, even if this attempt fails.
-                            IsInNext = true;
-                            string sqlstr = "select * from LJ_JDZXQK where ZRZCID=" + Convert.ToInt32(rs[0]["ZRZCID"].ToString().Trim()) + " and zyid00=" + Convert.ToInt32(rs[0]["zyid00"].ToString().Trim()) + "and rcid00=" + rcid00;
-                            DataTable dt1 = OracleDataAccess.ExecuteDataSet(sqlstr).Tables[0];
-                            // The stage length grows by one day and its end date moves one day
-                            // later, e.g. ZLTS00 5 becomes 6.
-                            int yts = Convert.ToInt32(dt1.Rows[0]["ZLTS00"]) + 1;
-                            DateTime dtxx = Convert.ToDateTime(FormatDateString(dt1.Rows[0]["ZXJSRQ"].ToString().Trim()) + " 00:00:00");//当前节点的截止时间
-                            dtxx = dtxx.AddDays(1);
-                            int nDate1 = Convert.ToInt32(dtxx.ToString("yyyy-MM-dd hh24:mm:ss").Substring(0, 10).Replace("-", "").Trim());
-                            // The transaction begins after the read, so it covers only the
-                            // updates. A failure rolls back both the current-stage change and the
-                            // shifts of the later stages.
-                            OracleDataAccess.BeginTransaction();
-                            sqlstr = "update LJ_JDZXQK set ZLTS00=" + yts + ",ZXJSRQ='" + nDate1 + "' where  ZRZCID=" + Convert.ToInt32(rs[0]["ZRZCID"].ToString().Trim()) + " and zyid00=" + Convert.ToInt32(rs[0]["zyid00"].ToString().Trim()) + "and rcid00=" + rcid00;
-                            OracleDataAccess.ExecuteNoneQuery(sqlstr);
-
-                            sqlstr = "select * from LJ_JDZXQK where ZRZCID=" + Convert.ToInt32(rs[0]["ZRZCID"].ToString().Trim()) + " and rcid00>" + (rcid00) + "and zyid00=" + Convert.ToInt32(rs[0]["zyid00"].ToString().Trim());
-                            dt1 = OracleDataAccess.ExecuteDataSet(sqlstr).Tables[0];
-                            // Each later stage (rcid00 greater than the current one) has both its
-                            // start and its end moved one day, so the gaps between stages stay the
-                            // same.
-                            for (int i = 0; i < dt1.Rows.Count; i++)
-                            {
-                                dtxx = Convert.ToDateTime(FormatDateString(dt1.Rows[i]["ZXJSRQ"].ToString().Trim()) + " 00:00:00");
-                                dtxx = dtxx.AddDays(1);
-                                nDate1 = Convert.ToInt32(dtxx.ToString("yyyy-MM-dd hh24:mm:ss").Substring(0, 10).Replace("-", "").Trim());
-
-                                dtxx = Convert.ToDateTime(FormatDateString(dt1.Rows[i]["ZXKSRQ"].ToString().Trim()) + " 00:00:00");
-                                dtxx = dtxx.AddDays(1);
-                                int nDate2 = Convert.ToInt32(dtxx.ToString("yyyy-MM-dd hh24:mm:ss").Substring(0, 10).Replace("-", "").Trim());
-                                sqlstr = "update LJ_JDZXQK set ZXKSRQ='" + nDate2 + "',ZXJSRQ='" + nDate1 + "' where  ZRZCID=" + Convert.ToInt32(rs[0]["ZRZCID"].ToString().Trim()) + " and zyid00=" + Convert.ToInt32(rs[0]["zyid00"].ToString().Trim()) + "and rcid00=" + Convert.ToInt32(dt1.Rows[i]["rcid00"].ToString().Trim());
-                                OracleDataAccess.ExecuteNoneQuery(sqlstr);
-                            }
-                            OracleDataAccess.Commit();
-                            btnrefresh_Click(null, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            OracleDataAccess.Rollback();
-                            MessageBox.Show(ex.Message, "临床路径", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("当前阶段已延长一天！");
                         }
                     }
                 }
@@ -162,6 +131,59 @@
                 // Errors from the whole handler, including a bad date string in FormatDateString,
                 // end up here and are shown with the handler's name for reference.
                 CustomerMessageBox.Show(ex.Message.ToString(), "临床路径手动进入下一阶段", ex, "FrmPathAdvice#btn_GoToNext_Click");
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段延长一天，其后各阶段顺延一天
+        /// </summary>
+        /// <param name="current">当前阶段（DQJDBZ = '1'）的行</param>
+        /// <returns>成功提交返回 true，出错返回 false</returns>
+        private bool ExtendCurrentStage(DataRow current)
+        {
+            try
+            {
+                string sqlstr = "select * from LJ_JDZXQK where ZRZCID=" + Convert.ToInt32(current["ZRZCID"].ToString().Trim()) + " and zyid00=" + Convert.ToInt32(current["zyid00"].ToString().Trim()) + "and rcid00=" + rcid00;
+                DataTable dt1 = OracleDataAccess.ExecuteDataSet(sqlstr).Tables[0];
+                // The stage length grows by one day and its end date moves one day
+                // later, e.g. ZLTS00 5 becomes 6.
+                int yts = Convert.ToInt32(dt1.Rows[0]["ZLTS00"]) + 1;
+                DateTime dtxx = Convert.ToDateTime(FormatDateString(dt1.Rows[0]["ZXJSRQ"].ToString().Trim()) + " 00:00:00");//当前节点的截止时间
+                dtxx = dtxx.AddDays(1);
+                int nDate1 = Convert.ToInt32(dtxx.ToString("yyyy-MM-dd hh24:mm:ss").Substring(0, 10).Replace("-", "").Trim());
+                // The transaction begins after the read, so it covers only the
+                // updates. A failure rolls back both the current-stage change and the
+                // shifts of the later stages.
+                OracleDataAccess.BeginTransaction();
+                sqlstr = "update LJ_JDZXQK set ZLTS00=" + yts + ",ZXJSRQ='" + nDate1 + "' where  ZRZCID=" + Convert.ToInt32(current["ZRZCID"].ToString().Trim()) + " and zyid00=" + Convert.ToInt32(current["zyid00"].ToString().Trim()) + "and rcid00=" + rcid00;
+                OracleDataAccess.ExecuteNoneQuery(sqlstr);
+
+                sqlstr = "select * from LJ_JDZXQK where ZRZCID=" + Convert.ToInt32(current["ZRZCID"].ToString().Trim()) + " and rcid00>" + (rcid00) + "and zyid00=" + Convert.ToInt32(current["zyid00"].ToString().Trim());
+                dt1 = OracleDataAccess.ExecuteDataSet(sqlstr).Tables[0];
+                // Each later stage (rcid00 greater than the current one) has both its
+                // start and its end moved one day, so the gaps between stages stay the
+                // same.
+                for (int i = 0; i < dt1.Rows.Count; i++)
+                {
+                    dtxx = Convert.ToDateTime(FormatDateString(dt1.Rows[i]["ZXJSRQ"].ToString().Trim()) + " 00:00:00");
+                    dtxx = dtxx.AddDays(1);
+                    nDate1 = Convert.ToInt32(dtxx.ToString("yyyy-MM-dd hh24:mm:ss").Substring(0, 10).Replace("-", "").Trim());
+
+                    dtxx = Convert.ToDateTime(FormatDateString(dt1.Rows[i]["ZXKSRQ"].ToString().Trim()) + " 00:00:00");
+                    dtxx = dtxx.AddDays(1);
+                    int nDate2 = Convert.ToInt32(dtxx.ToString("yyyy-MM-dd hh24:mm:ss").Substring(0, 10).Replace("-", "").Trim());
+                    sqlstr = "update LJ_JDZXQK set ZXKSRQ='" + nDate2 + "',ZXJSRQ='" + nDate1 + "' where  ZRZCID=" + Convert.ToInt32(current["ZRZCID"].ToString().Trim()) + " and zyid00=" + Convert.ToInt32(current["zyid00"].ToString().Trim()) + "and rcid00=" + Convert.ToInt32(dt1.Rows[i]["rcid00"].ToString().Trim());
+                    OracleDataAccess.ExecuteNoneQuery(sqlstr);
+                }
+                OracleDataAccess.Commit();
+                btnrefresh_Click(null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OracleDataAccess.Rollback();
+                MessageBox.Show(ex.Message, "临床路径", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
